Muting a live stream has no audible effect. The player remembers that mute was asked for, but the stream keeps its volume and viewers still hear it. Mute should silence a playing stream, and unmuting should bring back the current level. Moving the volume slider while muted should not make the stream audible; the new level should be remembered, still be reported as the volume, and apply on unmute. Mute switched while nothing is playing should take effect when the stream starts or resumes. Volume behaviour without mute should stay as it is.

SetIsMute today assigns m_IsMute and does nothing else, and its own comment says that no SDK event is raised. Apart from the close event that ReleasePlayer raises, everything else this player does to the stream goes through g_PullStreamInfo followed by SDKPullStreamEvent, so a flag that never reaches that path cannot change what is heard. A caller that mutes the player gets a stored value and a stream that is as loud as before.

The header lists the codes the handler understands: start, resume, pause and set volume. None of them means mute. Inventing a fifth code would need matching work in the handler on the app controller, and this class cannot assume that work. Volume zero through code 3 gives the listener the same result and uses a command that SetVolume already sends, so I build mute on that.

The simplest version would have SetIsMute write zero or m_vol and raise the event. That covers the plain case but breaks as soon as the slider moves, because SetVolume sends SoundSilderValue without looking at the mute flag. With mute set and the slider at 40, the present lines send 40 and the stream is audible. The volume path therefore has to know about mute as well.

I keep m_vol as the level the user wants, not the level the stream has. GetVolume returns m_vol, so it goes on reporting the chosen level during a mute and does not drop to zero. The level actually sent lives in a separate field, m_sentVol. Writing zero into m_vol would be shorter, but it would lose the value to restore and would make GetVolume report something the user never picked.

My first thought for the second field is a boolean that records whether the mute was sent. It fails in one sequence: pause at 100, mute, move the slider to 40, unmute, resume. The boolean says that nothing differs, so 40 never reaches the stream while GetVolume claims it. Comparing the wanted level with the last level sent catches that case, since 40 is not 100, and it needs no special handling for the order of calls.

Starting a stream needs its own care. PlayVideo sets m_vol to 100 after raising the start event, which tells me the class treats a fresh stream as playing at 100. I set m_sentVol to the same value there and then compare. Without mute the two are equal and nothing extra is sent. With mute on, the wanted level is zero, so a volume command follows the start and a mute chosen earlier carries over to the new stream.

For mute switched while m_bPlaying is false, I only store the flag. Sending a volume command for a stream that may not exist yet depends on how the handler treats it, and waiting costs nothing because a silent player has nothing to silence. ToPlay then makes the comparison right after the resume command, so whatever changed during the pause is applied once. If nothing changed, resuming sends exactly the one command it sends now.

Take a playing stream at 100 and call SetIsMute(true). Under the present lines no event is raised and the stream stays at 100. Under the new lines the wanted level is 0, it differs from the 100 last sent, and Command 3 goes out with SetValue 0. Moving the slider to 40 and calling SetVolume currently sends 40; afterwards it stores 40, sends nothing, and GetVolume returns 40. SetIsMute(false) then sends 40.

Without mute, SetVolume behaves as before. A slider value of 40 still sends Command 3 with SetValue 40, and it does so even when 40 was also the last level sent, because I call the sending method directly there instead of going through the comparison. It also still sends whether or not m_bPlaying is set. The vol argument remains unused, as it is today; giving it a meaning would be a different change.

Repeated calls fall out of the comparison. A second SetIsMute(true) finds zero already sent and raises nothing, and SetIsMute(false) on a player that was never muted finds matching levels, so a caller that initialises the flag causes no new traffic. Muting when the slider is already at zero also sends nothing, which is right because the stream is silent already.

One thing still has to be checked outside this class. With mute on, a start, or a resume when zero was not the last level sent, is followed immediately by a volume command through the same shared object. The comment in PlayVideo says the handler reads the command from shared data, so this is safe if OperateEvent runs the handler before returning, which it probably does. If it queued the work instead, the second command could overwrite the first. It is also worth confirming that the SDK accepts a volume for a stream that has only just been started.

A test should record Command and SetValue each time the event is raised. It should pin down that mute while playing sends 0, that unmute sends the stored level, that the slider during a mute sends nothing but changes GetVolume, and that a start with mute on sends code 0 and then code 3 with 0. The pause sequence ending at 40 deserves its own case, as does an unmuted start and resume sending no volume command at all. The comment on SetIsMute becomes false, so it is rewritten, and the header gains a short account of how mute reaches the stream.

@@ -4,6 +4,10 @@
  * are 0 to start, 1 to resume, 2 to pause and 3 to set volume. m_bPlaying records the state
  * locally, and ReleasePlayer raises LiveRoomSDKCloseEvent instead. CreatePlayerControl must run
  * before SetVolume, which reads the stored view model.
+ *
+ * There is no code for mute. A muted stream is sent volume 0 with code 3, while m_vol keeps the
+ * level that GetVolume reports and that unmuting sends again. A mute switched while nothing is
+ * playing is sent when the stream starts or resumes.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,6 +21,11 @@
         /// Flipped as soon as a command is sent, without waiting for any reply from the SDK.
         /// </summary>
         private bool m_bPlaying = false;
+        /// <summary>
+        /// The volume the stream was last given. It differs from m_vol during a mute, and also when
+        /// mute or volume changed without being sent, which SyncVolume then makes up for.
+        /// </summary>
+        private long m_sentVol = 100;
         private VideoPlayViewModel m_vm;
 
         public override object CreatePlayerControl(object obj)
@@ -36,6 +45,9 @@
             g_PullStreamInfo.Command = 0;
             (Application.Current as App).AppController.OperateEvent(AppOperateEvent.SDKPullStreamEvent, null);
             m_vol = 100;
+            // A new stream starts at full volume, so a mute that is still set has to be sent again.
+            m_sentVol = m_vol;
+            SyncVolume();
             
             m_bPlaying = true;
         }
@@ -57,6 +69,8 @@
                 m_bPlaying = true;
                 g_PullStreamInfo.Command = 1;
                 (Application.Current as App).AppController.OperateEvent(AppOperateEvent.SDKPullStreamEvent, null);
+                // Mute may have been switched during the pause. Nothing is sent if the level is unchanged.
+                SyncVolume();
             }
 
             
@@ -81,6 +95,9 @@
         {
            
         }
+        /// <summary>
+        /// The level chosen by the user. Muting leaves it alone, so it is also the level to restore.
+        /// </summary>
         private long m_vol = 100;
         public override int GetVolume()
         {
@@ -90,10 +107,12 @@
         public override void SetVolume(int vol = 0)
         {
             // For example, a slider value of 40 sends SetValue 40, and GetVolume then returns 40.
-            g_PullStreamInfo.Command = 3;
-            g_PullStreamInfo.SetValue = (int)m_vm.SoundSilderValue;
+            // While muted the 40 is only stored, and it is sent once the mute is lifted.
             m_vol = m_vm.SoundSilderValue;
-            (Application.Current as App).AppController.OperateEvent(AppOperateEvent.SDKPullStreamEvent, null);
+            if(m_IsMute == false)
+            {
+                SendVolume();
+            }
             
         }
 
@@ -104,8 +123,42 @@
         }
         public override void SetIsMute(bool bset)
         {
-            // The flag is only stored, and no SDK event is raised.
+            // While nothing is playing the flag is only stored; PlayVideo and ToPlay send it later.
             m_IsMute = bset;
+            if(m_bPlaying == true)
+            {
+                SyncVolume();
+            }
+        }
+
+        /// <summary>
+        /// The level the stream should have now: 0 while muted, otherwise the chosen volume.
+        /// </summary>
+        private long GetWantedVolume()
+        {
+            return m_IsMute ? 0 : m_vol;
+        }
+
+        /// <summary>
+        /// Sends the volume only if the stream does not have the wanted level already.
+        /// </summary>
+        private void SyncVolume()
+        {
+            if(m_sentVol != GetWantedVolume())
+            {
+                SendVolume();
+            }
+        }
+
+        /// <summary>
+        /// Sends the wanted level to the stream and remembers it as sent.
+        /// </summary>
+        private void SendVolume()
+        {
+            m_sentVol = GetWantedVolume();
+            g_PullStreamInfo.Command = 3;
+            g_PullStreamInfo.SetValue = (int)m_sentVol;
+            (Application.Current as App).AppController.OperateEvent(AppOperateEvent.SDKPullStreamEvent, null);
         }
 
         private RSLivingPreView m_preview;
